The cost query form keeps both date pickers active even while "日期忽略" is checked, which is the default. Users can set dates that are then silently ignored. When they do clear the box, nothing stops them choosing an end date earlier than the start date. That backwards range goes straight to the server and comes back empty or meaningless, with no hint of what went wrong.

The date pickers should be usable only when dates actually apply. A reversed range should be refused with a clear message before any query runs, and the user's chosen conditions should be kept.

The form has a check box, chkDateIgnore, that the designer code sets to checked. It also has two pickers, dtpStartDate1 and dtpStartDate2, with the labels lblStartDate and lblTo. Nothing links the check box to the pickers. So when the form opens, the user sees two active date fields that have no effect on the search, because the ignore flag is passed along with them and the dates are disregarded. That misleads people into thinking they have narrowed the query when they have not.

The second gap is in the search case of tbCostItemQuery_ButtonClick. It copies dtpStartDate1.Value into iStartDate and sets iEndDate to dtpStartDate2.Value.AddDays(1). It never checks that the two are in order. With ignore unchecked, a start of 10 March and an end of 5 March become a start of 10 March and an end of 6 March, and that goes to GetCostItems as is. The server probably finds nothing in such a window. The user then gets an empty or meaningless answer with no sign that the dates were backwards.

I want to fix both in the form itself, because both come from how this form collects its conditions. The first part makes the date controls follow the check box. A CheckedChanged handler on chkDateIgnore calls a small helper. The helper enables or disables the two pickers and the two labels together, based on whether dates are ignored. I also call the helper at the end of frmCostItemQuery_Load. The designer assigns Checked = true before the handler is attached, so no event fires during InitializeComponent, and the Load call is what brings the pickers into their disabled starting state. I attach the handler in the designer block, next to the check box's other properties, in the same style as the existing ButtonClick and Load wiring. I considered wiring it in Load instead, but the rest of the form does its event hookup in InitializeComponent, and keeping that consistent is worth more here.

ClearText sets Checked back to true. When the box was unchecked, that fires CheckedChanged, and the pickers grey out again without ClearText having to know about them. When the box was already checked, no event fires, but the pickers are already disabled, so the state is still consistent. ClearText also assigns DateTime.Now to both pickers, and setting Value on a disabled DateTimePicker is allowed, so the order inside ClearText does not matter. I will extend its comment so the next reader knows the pickers follow the check box through that event and not through ClearText itself.

The second part is a guard at the top of the search case, before the dates are read. It applies only when chkDateIgnore is unchecked. When dates are ignored, their order is irrelevant and refusing the search would be wrong. The guard compares dtpStartDate2.Value.Date with dtpStartDate1.Value.Date. I compare the Date parts on purpose. The picker values carry a time of day taken from DateTime.Now when they were initialised or reset. Two pickers showing the same calendar day could differ by seconds, and a raw comparison could refuse a same-day range for no visible reason.

The test is "end date strictly less than start date". Equal dates must pass, because a one-day range is normal, and the existing AddDays(1) on the end date makes that day's costs fall inside the window. For example, start and end both on 5 March pass the guard and produce iEndDate on 6 March, exactly as today. Start on 10 March and end on 5 March, with ignore unchecked, now produce the message "截止日期不能早于起始日期，请重新选择！" with the 提示 caption and an exclamation icon. Focus moves to dtpStartDate2 and the switch breaks out before any query. The same backwards pair with ignore checked skips the guard and runs the query exactly as before, since the dates are disregarded then.

A reversed range is a user mistake, not a fault. So the guard leaves the toolbar alone: it does not call UnableButton and does not disable the search button, unlike the database error paths. It also does not call ClearText. The user keeps the chosen type and dates and only has to fix the end date. That is the main improvement over today, where the backwards range gives a confusing result and no explanation.

Another option the code suggests is to swap the two dates silently, or to move the end date forward whenever the start date passes it. Swapping hides the mistake and may query a range the user never meant. Auto-adjusting needs ValueChanged handlers on both pickers that fight each other while the user is mid-edit. A single check at search time is simpler, matches the form's existing habit of reporting problems with MessageBox, and keeps the rule in one place.

Nothing that callers rely on changes. The constructor signature stays as it is, so frmMain still builds the form with itself and assist, and the test that opens it through the main menu still gets the same form. GetCostItems receives the same arguments whenever the guard passes. The report choice, the report title and the error paths are untouched. The one visible difference on opening is that the date fields start greyed out. The file's header comment describes the search flow, so I will add a sentence there about the disabled pickers and the refused reversed range, to keep that summary true.

Edge cases I checked. Toggling the box repeatedly just flips Enabled on four controls. Disabling the pickers does not change their values, so when a user unchecks the box, the dates they had set before checking it are still there. The guard reads Checked at click time, so it always agrees with what the user sees. There is no path where the pickers are disabled but dates are used: the helper derives Enabled from the same flag that is passed to GetCostItems.

A test should pin down a few things. After the form loads, both pickers are disabled and the box is checked. Unchecking the box enables them, and checking it again disables them. With ignore unchecked, an end date one day before the start date produces the warning, issues no query, and leaves the search button enabled and the type selection as it was. The same dates with ignore checked go through to the query. Equal start and end dates with ignore unchecked pass the guard. After re-search resets the conditions, the pickers are disabled again.

@@ -2,6 +2,9 @@
  * Lets the user choose a detail or total query and a date range, or ignore dates, then loads the
  * company's cost items and opens the matching report. The search button calls
  * CostItems.GetCostItems with the dates, the ignore flag, the company id and the chosen type text.
+ * While the ignore box is checked the date pickers are disabled; otherwise a range whose end date
+ * is before its start date is refused with a message before any query is made, and the chosen
+ * conditions are kept.
  * If rows come back, it picks crtCostItemQueryByDetail.rpt or crtCostItemQueryByTotal.rpt and
  * shows frmCrystalReport modally. Any load error disables both search and re-search, leaving only
  * exit. The parent's menu is disabled on Load and enabled again only by the exit button.
@@ -194,6 +197,7 @@
 			this.chkDateIgnore.Size = new System.Drawing.Size(72, 24);
 			this.chkDateIgnore.TabIndex = 93;
 			this.chkDateIgnore.Text = "日期忽略";
+			this.chkDateIgnore.CheckedChanged += new System.EventHandler(this.chkDateIgnore_CheckedChanged);
 			// 
 			// dtpStartDate1
 			// 
@@ -246,6 +250,9 @@
 			this.cboChooseType.Items.Add("明细");
 			this.cboChooseType.Items.Add("汇总");
 			this.cboChooseType.SelectedItem = "明细";
+			// The designer checks the box before the handler is attached, so the pickers are
+			// brought into their starting state here.
+			this.SetDateEnabled();
 		}
 
 		//禁用按钮
@@ -259,10 +266,27 @@
 		private void ClearText()
 		{
 			// Used after an empty result and by re-search; it does not touch the toolbar buttons.
+			// Checking the box disables the date pickers through its CheckedChanged handler.
 			this.dtpStartDate1.Value = DateTime.Now;
 			this.dtpStartDate2.Value = DateTime.Now;
 			this.chkDateIgnore.Checked = true;
 			this.cboChooseType.SelectedItem = "明细";
+		}
+		//日期忽略改变时同步日期框状态
+		private void chkDateIgnore_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.SetDateEnabled();
+		}
+		//按"日期忽略"设置日期框是否可用
+		private void SetDateEnabled()
+		{
+			// The pickers only matter when dates are not ignored, so they follow the check box
+			// and are never usable while their values would be disregarded.
+			bool useDate = !this.chkDateIgnore.Checked;
+			this.dtpStartDate1.Enabled = useDate;
+			this.dtpStartDate2.Enabled = useDate;
+			this.lblStartDate.Enabled = useDate;
+			this.lblTo.Enabled = useDate;
 		}
 		//载入工具栏相应按钮事件处理
 		private void tbCostItemQuery_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -275,6 +299,16 @@
 					string rptFileName = "";
 					DateTime iStartDate = DateTime.Now;		//起始日期
 					DateTime iEndDate  = DateTime.Now;			//截止日期
+
+					//未忽略日期时，截止日期不能早于起始日期
+					// Only the calendar days are compared, since the picker values also carry a
+					// time of day. The buttons stay enabled and the conditions are kept.
+					if(!this.chkDateIgnore.Checked && dtpStartDate2.Value.Date < dtpStartDate1.Value.Date)
+					{
+						MessageBox.Show("截止日期不能早于起始日期，请重新选择！","提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+						dtpStartDate2.Focus();
+						break;
+					}
 
 					iStartDate = dtpStartDate1.Value;
 					//截止日期加一天，使所选当天的费用也包括在内
